Large amounts are judged inaccurately when the class reunion ranks a player by total assets. Above roughly 16.7 million, both the player's amount and the threshold lose their last digits, so someone slightly short of a line can be treated as having reached it. That gives them a better rank band and an extra shrink they have not earned. The threshold shown on the panel can also differ from the configured number. Ranks, shrink counts and the displayed threshold should follow the exact amounts. Smaller amounts, reputation and health should keep ranking as they do today.

The reunion panel compares total money, reputation or health with five lines, A to E. The number of lines passed becomes the shrink count, and the position between two lines becomes a rank inside a band. All three comparisons go through SetRankingByContourLine, which takes a float, and the lines sit in contourLines, which is a float array. Everything that enters the ranking is therefore squeezed into single precision first.

A float carries 24 significant bits, so whole numbers are exact only up to 16,777,216. Above that the representable values are 2 apart, then 4, then 8, and so on. Reputation and health probably never get near that size, but total money in a life-long money game plausibly does. The display code already casts the line to long before formatting it, which suggests that large amounts are expected.

The damage shows at a line. Take A as 20,000,000 and a player with 19,999,999. The odd number has no float of its own and sits halfway between 19,999,998 and 20,000,000, and the conversion picks 20,000,000. The loop test value >= contourLines[passed] then succeeds for A. If B is higher, passed is 1, t is 0 and the rank is 85, although the player is one unit short.

With the comparison in double, 19,999,999 stays as it is and the test fails at A. passed is 0, the share of the way to A is just under 1, and the rank rounds to 86 with no shrink. This matters beyond the label, because the point run divides 100 minus the rank by the shrink count plus one. That spacing is 7.5 for the wrong result and 14 for the right one.

The same loss reaches the text. A line configured as 123,456,789 is stored in the float array as 123,456,792, and the cast to long in GetContourLineValue faithfully formats that wrong number. Widening only the method parameter would leave this in place, and it would also compare an exact amount with a rounded line. Both sides have to be widened together.

I choose double rather than long. The three stats and their fifteen parameters are declared elsewhere, and any of them may be a float, which would not convert to long implicitly. Whatever converts implicitly to float today also converts implicitly to double, so the array initialisers and the three calls keep compiling. Double is exact for whole numbers up to 2 to the 53rd, about nine quadrillion, which is ample. Decimal would also be exact, but a float does not convert to it implicitly either.

The interpolation still has to end in a float, since Mathf.Clamp01 and Mathf.Lerp work on floats. That is harmless if only the finished share is narrowed, because it is a number around 0 to 1 and no longer an amount. Today each of the three branches does its own division and clamping. I would let each branch choose only where its band starts and how wide it is, and then compute the share once. That leaves a single narrowing point to get right, where three separate casts would each invite a mistake.

The special cases must survive that rearrangement. Below line A the start is 0 and the width is A, and a non-positive A must still yield a share of 0 and rank 100, so the shared expression checks for a width of zero or less. The other two branches keep their floor of 1 on the width, so that check never fires for them. The floor needs System.Math.Max, because Mathf.Max has no double version. I write it fully qualified, since importing System would make the file's use of Random ambiguous.

Narrowing the share can round it up to exactly 1, and that is safe. With D at 60,000,000, E at 120,000,000 and a player at 119,999,999, the float version rounds the amount to 120,000,000, passes all five lines and gives rank 5. In double only four lines are passed. The share becomes 1 once it is narrowed, and the rank is 6, the best of the D to E band. The band is fixed by the exact comparison before any rounding occurs, so the rounding cannot push anyone over a line.

Ordinary values do not move. With B at 100, C at 200 and a value of 150, the share is 0.5 both ways and the rank is 56. For whole numbers that a float holds exactly, the comparisons are identical and the quotient narrows to the same float, so the rank is the same. A money rank changes only where an amount or a line was being rounded, and there the new figure is the accurate one.

One thing still has to be checked outside this logic: the return type of GetTotalMoney and the types of the money parameters. If they are int or long, which seems likely, the loss happens exactly at the conversions described here and disappears. If any of them is itself a float, its digits are already gone before they arrive, and that source would need its own correction. Nothing gets worse in that case. The signatures other components rely on, GetAllDescaleTimes and GetContourLineValue, keep their types.

A test should pin amounts one below, exactly on and one above a line larger than 16,777,216, checking both the rank and the shrink count. With A at 20,000,000, an amount of 19,999,999 should give rank 86 and no shrink, while 20,000,000 gives rank 85 and one. Another case should check that a line of 123,456,789 is displayed with all its digits. A few small values, including 0, a non-positive A and an amount of twice E, would guard the branches that share the new calculation.

@@ -35,9 +35,10 @@
     private int allDescaleTimes;
     /// <summary>
     /// Stays null for house, car and any other type, and GetContourLineValue uses that null to
-    /// choose the name branch.
-    /// </summary>
-    private float[] contourLines;
+    /// choose the name branch. Kept in double because a float holds whole numbers exactly only up
+    /// to 16,777,216, and money lines can be larger than that.
+    /// </summary>
+    private double[] contourLines;
 
     public void Init()
     {
@@ -56,15 +57,36 @@
         switch (curType.sort)
         {
             case ClassmatesReunionSort.TotalMoney:
-                contourLines = new float[] { GameDataController._instance.classmatesParamForTotalMoney_A, GameDataController._instance.classmatesParamForTotalMoney_B, GameDataController._instance.classmatesParamForTotalMoney_C, GameDataController._instance.classmatesParamForTotalMoney_D, GameDataController._instance.classmatesParamForTotalMoney_E };
+                contourLines = new double[]
+                {
+                    GameDataController._instance.classmatesParamForTotalMoney_A,
+                    GameDataController._instance.classmatesParamForTotalMoney_B,
+                    GameDataController._instance.classmatesParamForTotalMoney_C,
+                    GameDataController._instance.classmatesParamForTotalMoney_D,
+                    GameDataController._instance.classmatesParamForTotalMoney_E
+                };
                 SetRankingByContourLine(m_Player.GetTotalMoney());
                 break;
             case ClassmatesReunionSort.Reputation:
-                contourLines = new float[] { GameDataController._instance.classmatesParamForReputation_A, GameDataController._instance.classmatesParamForReputation_B, GameDataController._instance.classmatesParamForReputation_C, GameDataController._instance.classmatesParamForReputation_D, GameDataController._instance.classmatesParamForReputation_E };
+                contourLines = new double[]
+                {
+                    GameDataController._instance.classmatesParamForReputation_A,
+                    GameDataController._instance.classmatesParamForReputation_B,
+                    GameDataController._instance.classmatesParamForReputation_C,
+                    GameDataController._instance.classmatesParamForReputation_D,
+                    GameDataController._instance.classmatesParamForReputation_E
+                };
                 SetRankingByContourLine(m_Player.GetReputation());
                 break;
             case ClassmatesReunionSort.Health:
-                contourLines = new float[] { GameDataController._instance.classmatesParamForHealth_A, GameDataController._instance.classmatesParamForHealth_B, GameDataController._instance.classmatesParamForHealth_C, GameDataController._instance.classmatesParamForHealth_D, GameDataController._instance.classmatesParamForHealth_E };
+                contourLines = new double[]
+                {
+                    GameDataController._instance.classmatesParamForHealth_A,
+                    GameDataController._instance.classmatesParamForHealth_B,
+                    GameDataController._instance.classmatesParamForHealth_C,
+                    GameDataController._instance.classmatesParamForHealth_D,
+                    GameDataController._instance.classmatesParamForHealth_E
+                };
                 SetRankingByContourLine(m_Player.GetHealth());
                 break;
             case ClassmatesReunionSort.House:
@@ -115,13 +137,14 @@
     /// <summary>
     /// 越过的等高线数就是缩圈次数，名次在所在段内按数值线性插值
     /// </summary>
-    void SetRankingByContourLine(float value)
+    void SetRankingByContourLine(double value)
     {
         //名次段：[段号] = {最差名次, 最好名次}
         int[,] bands = { { 100, 86 }, { 85, 66 }, { 65, 46 }, { 45, 26 }, { 25, 6 }, { 5, 1 } };
 
         // Counts consecutive thresholds from A that the value meets and stops at the first one it
-        // misses, so the lines must be in ascending order.
+        // misses, so the lines must be in ascending order. Both sides are double: as floats,
+        // 19,999,999 would round up to 20,000,000 and pass a line it has not reached.
         int passed = 0;
         while (passed < 5 && value >= contourLines[passed])
         {
@@ -129,26 +152,35 @@
         }
         allDescaleTimes = passed;
 
-        float t;
+        // Each branch only picks where its band starts and how wide it is; the share t is worked
+        // out once below.
+        double bandStart;
+        double bandSpan;
         if (passed == 0)
         {
             // Below line A the band runs from 0 up to A, so a value of 0 gives rank 100 and a
             // value just under A gives about 86; a non-positive A gives rank 100.
-            t = contourLines[0] <= 0 ? 0f : Mathf.Clamp01(value / contourLines[0]);
+            bandStart = 0;
+            bandSpan = contourLines[0];
         }
         else if (passed == 5)
         {
             // Above line E the span is E itself, at least 1: with E=1000, a value of 1500 gives
             // t=0.5 and rank round(Lerp(5,1,0.5))=3, and a value of 2000 or more gives rank 1.
-            t = Mathf.Clamp01((value - contourLines[4]) / Mathf.Max(contourLines[4], 1f));
+            bandStart = contourLines[4];
+            bandSpan = System.Math.Max(contourLines[4], 1.0);
         }
         else
         {
             // Between two lines, t is the share of the gap covered, and a gap floor of 1 avoids
             // dividing by zero: with B=100, C=200 and a value of 150, t=0.5 and the rank is
             // RoundToInt(55.5)=56.
-            t = Mathf.Clamp01((value - contourLines[passed - 1]) / Mathf.Max(contourLines[passed] - contourLines[passed - 1], 1f));
-        }
+            bandStart = contourLines[passed - 1];
+            bandSpan = System.Math.Max(contourLines[passed] - contourLines[passed - 1], 1.0);
+        }
+        // Subtract and divide in double and narrow only the finished share. Rounding it up to 1
+        // still stays inside the band, because passed is already fixed.
+        float t = bandSpan <= 0 ? 0f : Mathf.Clamp01((float)((value - bandStart) / bandSpan));
         curRanking = Mathf.RoundToInt(Mathf.Lerp(bands[passed, 0], bands[passed, 1], t));
     }
 
@@ -259,7 +291,8 @@
             return string.Empty;
         }
         // The trigger component's current step picks which threshold to show, capped at index 4
-        // because there are only five lines; the float is truncated to long and formatted with
+        // because there are only five lines; the double keeps every digit of a large money line,
+        // and it is truncated to long and formatted with
         // group separators.
         int index = Mathf.Min(m_ClassmatesReunionTriggerEvent.curDescaleTime, 4);
         return ((long)contourLines[index]).ToString("N0");
